RegKey64 only understands String, DWord, QWord and Binary values. Reading a value of kind ExpandString or MultiString succeeds at the API level, but the caller still gets the default value back. Writing either kind does nothing and raises no error. Many everyday settings are stored as these kinds, such as paths that use environment variables and lists of names, so they cannot be read or changed through this class at all.

Both kinds should round-trip. Expandable strings should come back with their variables expanded by default, and callers should be able to ask for the raw text, as the framework's own registry API allows.

The private static GetValue queries a value into a 1024-byte buffer and switches on the returned RegistryValueKind. Only String, DWord, QWord and Binary have cases. Everything else falls through to a default branch whose own comment admits that ExpandString and MultiString return defaultValue "even though the read succeeded". The data is already in lpData and cbBuffer already holds its size, but the method discards it. The private static SetValue has the same gap on the write side: its default case is a bare return. A caller asking to write an ExpandString or MultiString gets neither a write nor an exception.

The fix belongs to this class's core job, which is marshalling registry data to and from managed types. There are only two missing kinds left that carry text, and their formats are simple. REG_EXPAND_SZ is laid out exactly like REG_SZ. The only difference is that the stored text may contain %VAR% references. REG_MULTI_SZ is a run of null-terminated UTF-16 strings followed by one more null, which is an empty string marking the end of the list.

For reading ExpandString, I want the behaviour the framework's RegistryKey has, because this class is plainly modelled on it: the same method names, and the same Name format. There, expandable strings come back expanded unless the caller passes RegistryValueOptions.DoNotExpandEnvironmentNames. That enum already lives in Microsoft.Win32, which the file imports, so I can use it instead of inventing a bool flag. I thread an optional RegistryValueOptions parameter, defaulting to None, through the internal static GetValue, the private static GetValue and the public instance GetValue. The flag only affects the ExpandString case. Every other kind ignores it.

Because the parameter goes last and has a default, existing calls keep compiling unchanged. The wrapper in Registry64 calls the internal overload with four arguments (hive, key, RegSAM.WOW64_64Key, valueName), and it will simply get expanded text. I also checked overload resolution. The private overload now takes UIntPtr, string, string and RegistryValueOptions. The internal one takes UIntPtr, string, RegSAM, and so on. A string in third position never converts to RegSAM, so calls from the internal overload and from the instance method still bind to the private one. The instance method's first parameter is a string, so it can never capture a UIntPtr call.

The String case currently reads PtrToStringUni over cbBuffer / 2 characters and cuts at the first null. ExpandString needs exactly the same decoding, so I move that expression into a small ReadString helper and call it from both cases. The ExpandString case then either returns the raw text or passes it through Environment.ExpandEnvironmentVariables. For example, take a value stored as "%SystemRoot%\System32" with 44 bytes of data. Today it yields defaultValue, which is null through the Registry64 path. With the new lines it yields the path with SystemRoot substituted, for instance "C:\Windows\System32" on a typical machine. With DoNotExpandEnvironmentNames it yields the stored "%SystemRoot%\System32". Unknown variables are left in place by ExpandEnvironmentVariables, so nothing throws there.

For MultiString I return a string[], again matching the framework. The parsing goes in a ReadMultiString helper. It decodes cbBuffer / 2 characters, splits on '\0', and collects entries until it meets the first empty one, because an empty entry is the format's list terminator. Take the value "a\0b\0\0" with cbBuffer of 10. That is five characters, which split into "a", "b", "", "". The loop stops at the first empty entry and returns { "a", "b" }. Today the same value returns defaultValue. Data holding only a single null splits into two empty strings and gives an empty array. Zero-length data decodes to "", which splits into one empty string and also gives an empty array. Data that lacks its final terminators, such as "a\0b", still gives { "a", "b" }, because the split ends the last entry anyway. Collecting into a List<string> needs System.Collections.Generic, so the import is part of the work.

Stopping at the first empty entry has a consequence for writing, and I want the two directions to agree. If the writer accepted { "a", "", "b" }, it would store "a\0\0b\0\0", and the reader would return only { "a" }. The format itself cannot represent empty entries. Null entries and entries containing '\0' would break the list the same way. So the JoinMultiString helper throws an ArgumentException for any entry that is null, empty or contains a null character, and it names "value" as the parameter. I prefer failing loudly over silently storing something that reads back differently. A null array itself fails with the same NullReferenceException that a null string already causes in the String case, so I keep that consistent rather than adding a special guard.

For writing ExpandString, no new code is needed beyond a second case label on the String branch. The data layout is identical, and RegSetValueEx already receives valueKind as the type, so the value is stored as REG_EXPAND_SZ. The text is written exactly as given, without expansion, which is the whole point of the kind. I note that in a comment.

For writing MultiString, JoinMultiString appends each entry followed by '\0'. StringToHGlobalUni then supplies one more null after the joined text. Setting dataLength to joined.Length * 2 + 2 therefore covers every entry's terminator plus the list terminator. For { "a", "b" } the joined text is "a\0b\0", four characters long, so 10 bytes "a\0b\0\0" are written. That is exactly what the reader example above consumes. An empty array joins to "", which gives 2 bytes holding a single null, the representation of an empty list. The reader turns that back into an empty array. If JoinMultiString throws, dataPtr is still zero, so the finally block frees nothing and no memory leaks.

Other behaviour stays as it is. The buffer is still a fixed 1024 bytes, and a failed query still returns defaultValue. Multi-strings reach that limit sooner than single strings, but raising it is a separate concern and I leave it alone. The failed-open path of the internal GetValue still returns null. Kinds other than the six now handled, for instance None, still return defaultValue on read, and their writes still return without effect. I reword the default-branch comment and both method summaries so they no longer say ExpandString and MultiString are unsupported, and I add a sentence to the class header about the supported kinds and expansion.

One thing is a visible change for callers. Code that used to read an ExpandString or MultiString value and rely on getting null or defaultValue will now get a string or a string[]. That is exactly the gap being closed, and I describe it as the wanted outcome. It is not a side effect to hide.

Tests should pin down several cases. ReadMultiString should turn "a\0b\0\0" into { "a", "b" }, and both a lone terminator and zero-length data into an empty array. A written { "a", "b" } should produce a 10-byte value that reads back unchanged. An ExpandString containing %SystemRoot% should come back expanded by default and verbatim with DoNotExpandEnvironmentNames. Writing an ExpandString should store the kind as ExpandString with the text unexpanded. An array containing "", null or an embedded null character should throw ArgumentException before anything is written. Existing String, DWord, QWord and Binary round-trips should behave exactly as before.

@@ -6,8 +6,12 @@
  * lengths returned by RegQueryInfoKey, which GetValueNames and GetSubKeyNames use to size their
  * buffers. Instances are made only through Create, and Close or Dispose releases the key handle
  * and clears the stored name.
+ * Values of kind String, ExpandString, MultiString, DWord, QWord and Binary can be read and
+ * written. ExpandString data is expanded on read unless the caller passes
+ * RegistryValueOptions.DoNotExpandEnvironmentNames, and MultiString data maps to a string array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -99,15 +103,16 @@
         /// <summary>
         /// Opens the subkey with query access combined with the caller's flags. A failed open
         /// returns null rather than defaultValue; otherwise the result of the private overload is
-        /// returned. The subkey handle is closed in every case.
-        /// </summary>
-        internal static object GetValue(UIntPtr hkey, string keyName, RegSAM access, string valueName, string defaultValue = null)
+        /// returned, with options passed through to it. The subkey handle is closed in every case.
+        /// </summary>
+        internal static object GetValue(UIntPtr hkey, string keyName, RegSAM access, string valueName, string defaultValue = null,
+            RegistryValueOptions options = RegistryValueOptions.None)
         {
             var hSubKey = UIntPtr.Zero;
             try
             {
                 if (RegOpenKeyEx(hkey, keyName, 0, KEY_QUERY_VALUE | (int)access, out hSubKey) == 0)
-                    return GetValue(hSubKey, valueName, defaultValue);
+                    return GetValue(hSubKey, valueName, defaultValue, options);
                 return null;
             }
             finally
@@ -119,9 +124,12 @@
 
         /// <summary>
         /// Reads into a fixed 1024-byte buffer. Any query that does not succeed, such as a missing
-        /// value or data larger than the buffer, returns defaultValue.
-        /// </summary>
-        private static object GetValue(UIntPtr hKey, string valueName, string defaultValue = null)
+        /// value or data larger than the buffer, returns defaultValue. ExpandString values are
+        /// returned with environment variables expanded unless options contains
+        /// DoNotExpandEnvironmentNames; options has no effect on other kinds.
+        /// </summary>
+        private static object GetValue(UIntPtr hKey, string valueName, string defaultValue = null,
+            RegistryValueOptions options = RegistryValueOptions.None)
         {
             RegistryValueKind bufferType = RegistryValueKind.Unknown;
             uint cbBuffer = 1024;
@@ -135,9 +143,16 @@
                     switch (bufferType)
                     {
                         case RegistryValueKind.String:
-                            // Reads no further than the size the query returned, up to the
-                            // terminating null if one is stored with the value.
-                            return System.Runtime.InteropServices.Marshal.PtrToStringUni(lpData, (int)cbBuffer / 2).Split('\0')[0];
+                            return ReadString(lpData, cbBuffer);
+                        case RegistryValueKind.ExpandString:
+                            // Same layout as String; the stored text may hold %VAR% references.
+                            var expandable = ReadString(lpData, cbBuffer);
+                            if ((options & RegistryValueOptions.DoNotExpandEnvironmentNames) != 0)
+                                return expandable;
+                            return Environment.ExpandEnvironmentVariables(expandable);
+                        case RegistryValueKind.MultiString:
+                            // Returned as a string array; an empty list gives an empty array.
+                            return ReadMultiString(lpData, cbBuffer);
                         case RegistryValueKind.DWord:
                             // Reads the four stored bytes as an Int32 and returns it boxed; QWord
                             // likewise returns a boxed Int64.
@@ -151,8 +166,8 @@
                             Marshal.Copy(lpData, binaryData, 0, binaryData.Length);
                             return binaryData;
                         default:
-                            // Other kinds, such as ExpandString or MultiString, return
-                            // defaultValue even though the read succeeded.
+                            // Other kinds, such as None, return defaultValue even though the
+                            // read succeeded.
                             return defaultValue;
                     }
                 }
@@ -168,10 +183,54 @@
         }
 
         /// <summary>
+        /// Reads one string from the returned data, no further than the size the query returned
+        /// and up to the terminating null if one is stored with the value.
+        /// </summary>
+        private static string ReadString(IntPtr lpData, uint cbData)
+        {
+            return Marshal.PtrToStringUni(lpData, (int)cbData / 2).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// Splits MultiString data into its entries. Each entry ends with a null and an empty entry
+        /// ends the list, so "a\0b\0\0" gives { "a", "b" }, and data holding only the terminator
+        /// gives an empty array.
+        /// </summary>
+        private static string[] ReadMultiString(IntPtr lpData, uint cbData)
+        {
+            var entries = new List<string>();
+            foreach (var entry in Marshal.PtrToStringUni(lpData, (int)cbData / 2).Split('\0'))
+            {
+                if (entry.Length == 0)
+                    break;
+                entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the entries into MultiString form, each entry followed by a null; the final list
+        /// terminator is the null that StringToHGlobalUni appends. Entries that are null, empty or
+        /// contain a null character would end the list early when read back, so they throw an
+        /// ArgumentException.
+        /// </summary>
+        private static string JoinMultiString(string[] entries)
+        {
+            var builder = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                if (String.IsNullOrEmpty(entry) || entry.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Multi-string entries must be non-empty and contain no null characters", "value");
+                builder.Append(entry).Append('\0');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Marshals value into unmanaged memory according to valueKind and writes it with
-        /// RegSetValueEx. Kinds outside the four handled ones return without writing and without an
+        /// RegSetValueEx. Kinds outside the six handled ones return without writing and without an
         /// error. The cast throws if value's type does not match the kind; for example, DWord needs
-        /// a boxed int.
+        /// a boxed int, ExpandString a string and MultiString a string array.
         /// </summary>
         private static void SetValue(UIntPtr hKey, string valueName, RegistryValueKind valueKind, object value)
         {
@@ -182,11 +241,20 @@
                 switch (valueKind)
                 {
                     case RegistryValueKind.String:
+                    case RegistryValueKind.ExpandString:
+                        // ExpandString is stored exactly as given, without expansion.
                         var s = (string)value;
                         dataPtr = Marshal.StringToHGlobalUni(s);
                         // UTF-16 uses two bytes per char, plus two for the terminating null; for
                         // example, "abc" gives 8 bytes.
                         dataLength = s.Length * 2 + 2;
+                        break;
+                    case RegistryValueKind.MultiString:
+                        var joined = JoinMultiString((string[])value);
+                        dataPtr = Marshal.StringToHGlobalUni(joined);
+                        // The joined text already ends with the last entry's null; the two extra
+                        // bytes are the list terminator, so { "a", "b" } gives 10 bytes.
+                        dataLength = joined.Length * 2 + 2;
                         break;
                     case RegistryValueKind.DWord:
                         var dwordBytes = BitConverter.GetBytes((int)value);
@@ -364,10 +432,10 @@
         /// </summary>
         public string Name { get { return GetRootName() + "\\" + GetKeyName(); } }
 
-        public object GetValue(string valueName, string defaultValue = null)
+        public object GetValue(string valueName, string defaultValue = null, RegistryValueOptions options = RegistryValueOptions.None)
         {
             // Works on _key, which is zero until OpenSubKey has succeeded on this instance.
-            return GetValue(_key, valueName, defaultValue);
+            return GetValue(_key, valueName, defaultValue, options);
         }
 
         public void SetValue(string valueName, object value, RegistryValueKind valueKind)
